When a challenge ends, the player sees only a blinking "Complete!" or "Failed." line, plus any awards. Nothing tells them how far they got or how quickly they built each board. On a failure the screen does not even say which board beat them. Between boards, the countdown panel also gives no hint of how fast the previous board went.

The challenge should keep each cleared board's building time. The end screens should show a short summary of the run, and the countdown panel should show the last board's time. This gives players something to measure themselves against and improve on.

Right now the challenge keeps almost nothing about how a run went. `TransitionSubstate` moves from Building back to Countdown when `BoardsMatch()` succeeds. It increments `currentBoardIndex`, reloads `stopWatch.Countdown` with `countdown`, and applies awards. The seconds the player actually spent building are overwritten at that moment and lost. When the run ends, the only run data still around is `currentBoardIndex`, and `DrawEndGame` uses none of it. It draws the blinking `endMessage` and the award images, and that is all.

The data I need is already within reach. During Building the watch counts down from `completion`, which is 90, and the match check runs before the timeout check. So at the moment of a match, the time used is `completion - stopWatch.Countdown`. The watch is paused while the options dialog is open or the state is suspended, so this figure already excludes menu time and needs no extra bookkeeping.

I will record that figure in a small helper called `RecordBuildTime`. I call it once, as the first statement inside `if (BoardsMatch())`. That single spot covers both the final board and the intermediate ones, and it runs before anything else in either branch touches the watch or the index. The intermediate branch sets `stopWatch.Countdown = countdown` and increments `currentBoardIndex`. The final branch calls `stopWatch.Stop()`, which may well reset the reading. Recording first avoids both problems. The helper stores the seconds in `buildTimes[currentBoardIndex]` and sets `boardsCleared` to `currentBoardIndex + 1`. It also clamps the value to the range 0 to `completion`, as a safeguard in case the watch reports something unexpected.

I keep a separate `boardsCleared` counter instead of deriving it from `currentBoardIndex`. The two mean different things at the two endings. On the Complete path the index still points at the last board, so the cleared count is index plus one; the existing `Apply` call in that branch already relies on that. On the Failed path the index points at the board that was not finished, so the cleared count equals the index. The counter removes that case split from the drawing code and from the info panel.

`buildTimes` is sized from `ChallengeBoardFactory.MaxBoards`. The factory is an external static member that is probably constant for a run, so I allocate the array in `InitChallangeGame` rather than in a field initializer. `InitChallangeGame` is where `currentBoardIndex` is already reset, and it runs from `LoadContent`. Resetting `boardsCleared` and the summary there too means a state whose content is loaded again starts clean. The field initializers use empty arrays, matching how `givenAwards` starts as `new Award[] { }`, so nothing ever holds a null.

I build the summary text once, when the run ends, instead of formatting it on every frame in `Draw`. `BuildSummary(true)` goes right after the win message is picked in the Complete branch, and `BuildSummary(false)` right after the lose message in the Failed branch. Both branches have already stopped the watch by then, and the times are already stored. The result is kept in `summaryLines`, and `DrawEndGame` only walks that array.

The summary contains the following lines:
- "Boards cleared: X of N"
- the total building time
- the average per board (integer seconds)
- the fastest board with its number
- "time to spare", which is `completion * boardsCleared - total`
- the per-board times as a single comma-separated line

After a failure there is also a line naming the board that was not finished within `completion` seconds. The timing lines appear only when at least one board was cleared. That avoids dividing by zero for the average and avoids printing `int.MaxValue` as the fastest time. The fastest board uses a strict less-than comparison, so ties go to the earlier board.

Here is a worked example. The player matches board 0 with the watch at 67 and board 1 with it at 50, then runs out of time on board 2. Today the end screen reads only something like "Failed. Time is up!".

With the change, `buildTimes` holds 23 and 40, and `boardsCleared` is 2. The summary then reads:
- "Boards cleared: 2 of N"
- total 63 sec
- average 31 sec
- fastest #1 in 23 sec
- 117 sec to spare (180 − 63)
- "Board times: 23, 40 sec"
- "Board #3 was not finished in 90 sec"

A player who fails the very first board sees "Boards cleared: 0 of N" and "Board #1 was not finished in 90 sec", with no timing lines.

For drawing, the message is positioned so its bottom edge sits at `viewport.Height / 2`. The awards sit above the message, at `viewport.Height / 3` minus the image height. That leaves the lower half free. I start the summary 20 pixels below the centre and centre each line horizontally, the same way the message is centred. Each line advances by its measured height plus 4 pixels.

I use the regular `font`, which `DrawInfoPanel` already draws with and which is probably the base class's SpriteFont. I draw in `Color.WhiteSmoke` to match the info panel. The summary sits outside the even-second blink test, so it stays readable while the headline blinks. It is also covered by the existing `!gameOptionsDlg.IsActive` check in `Draw`, so the summary disappears together with the message when the options dialog opens.

The countdown between boards is the other natural place to show progress. `DrawInfoPanel` already shows the countdown title and "Boards to Clear". While the substate is Countdown and `boardsCleared > 0`, I add one more line, 22 pixels lower, with "Last Board: NN sec". It uses the same `"00"` format as the countdown line, so after the example's first board the panel shows "Last Board: 23 sec". The panel stays hidden on the end screens as before, so its opening comment remains true. During Building the extra line is not drawn, so the panel looks as it does today while the player works.

There are alternatives. Timing with the game clock in `Update` would count paused time unless I repeated the stopwatch's pause logic. Keeping only a running total would lose the fastest board and the per-board breakdown. Reading the watch is both simpler and consistent with what the player sees counting down.

I leave several things alone on purpose:
- Award logic and its arguments are unchanged.
- The substate flow, input handling and the meaning of `complete` are unchanged.
- `WaitForInput` still ends the state on a new A or B press.

Callers that construct the state or check its type see no difference. The only new dependency is `System.Collections.Generic`, for the list used while composing lines, so the imports gain that one using. The file's opening comment gets a sentence saying that building times are recorded and summarised on the end screens.

A test should pin down the following:
- Matching a board with the watch at a given reading stores `completion` minus that reading. A match at reading 0 stores the full 90.
- A failure on board 2 reports two cleared boards and names board #3.
- A completed run reports all boards cleared and has no "not finished" line.
- A failure on the first board produces exactly two summary lines.
- Awards are still applied with the same counts as before.

@@ -5,9 +5,11 @@
  * the next board, or to Complete or Failed. On the end screens a new A or B press sets complete.
  * One StopWatch times both phases and is paused while the options dialog is open or the state is
  * suspended. Awards are applied and saved after each cleared board, and input is limited outside
- * the building phase.
+ * the building phase. Each cleared board's building time is recorded, and the end screens
+ * show a summary of the run under the message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -54,6 +56,14 @@
 		private GamePadState lastGamePadState;
 		private Texture2D[] awardImages;
 
+		/// <summary>
+		/// Seconds spent building each cleared board, indexed by board; only the first
+		/// boardsCleared entries are meaningful.
+		/// </summary>
+		private int[] buildTimes = new int[] { };
+		private int boardsCleared;
+		private string[] summaryLines = new string[] { };
+
 		public override int MaxBlocks
 		{
 			get
@@ -108,6 +118,9 @@
 
 			boardsToComplete = ChallengeBoardFactory.Create(content, (Options.Difficulty)MainOptions.Instance["Difficulty"].Value);
 			currentBoardIndex = 0;
+			buildTimes = new int[ChallengeBoardFactory.MaxBoards];
+			boardsCleared = 0;
+			summaryLines = new string[] { };
 			// During the countdown, board holds the target itself so the player can see it.
 			board = boardsToComplete[currentBoardIndex];
 			substate = Substate.Countdown;
@@ -179,6 +192,9 @@
 					// The match is checked before the timeout, so a board matched in the final
 					// second still counts.
 					if (BoardsMatch()) {
+						// Recorded before either branch reloads or stops the watch and before the
+						// index moves on to the next board.
+						RecordBuildTime();
 						
 						if (currentBoardIndex == ChallengeBoardFactory.MaxBoards - 1) {
 							substate = Substate.Complete;
@@ -186,6 +202,7 @@
 							SetSelectMode();
 
 							endMessage = WinMessages[Util.Random.Next(WinMessages.Length)];
+							BuildSummary(true);
 							// Apply receives the number of boards cleared, here all of them, and
 							// the awards it returns are drawn on the end screen.
 							givenAwards = Awards.Instance.Apply((Options.Difficulty)MainOptions.Instance["Difficulty"].Value, currentBoardIndex + 1);
@@ -213,6 +230,7 @@
 						SetSelectMode();
 
 						endMessage = LoseMessages[Util.Random.Next(LoseMessages.Length)];
+						BuildSummary(false);
 					}
 					else if (stopWatch.Countdown < 6) {
 						// The sound plays on the first update of each new second while 5 to 1
@@ -262,6 +280,65 @@
 			previousGamePadState = gamepadState;
 		}
 
+		/// <summary>
+		/// Stores the seconds spent building the current board. The watch counts down from
+		/// completion, so the time used is what has run off it; a board matched with the watch at
+		/// 0 took the full time.
+		/// </summary>
+		private void RecordBuildTime()
+		{
+			int used = completion - stopWatch.Countdown;
+
+			if (used < 0)
+				used = 0;
+			else if (used > completion)
+				used = completion;
+
+			buildTimes[currentBoardIndex] = used;
+			boardsCleared = currentBoardIndex + 1;
+		}
+
+		/// <summary>
+		/// Composes the end screen summary from the recorded building times. Timing lines are
+		/// given only when at least one board was cleared; a failed run also names the board that
+		/// was not finished.
+		/// </summary>
+		private void BuildSummary(bool allCleared)
+		{
+			int total = 0;
+			int fastest = int.MaxValue;
+			int fastestBoard = 0;
+			string[] times = new string[boardsCleared];
+
+			for (int i = 0; i < boardsCleared; i++) {
+				total += buildTimes[i];
+				times[i] = buildTimes[i].ToString();
+
+				// Ties keep the earlier board.
+				if (buildTimes[i] < fastest) {
+					fastest = buildTimes[i];
+					fastestBoard = i + 1;
+				}
+			}
+
+			var lines = new List<string>();
+
+			lines.Add(string.Format("Boards cleared: {0} of {1}", boardsCleared, ChallengeBoardFactory.MaxBoards));
+
+			if (boardsCleared > 0) {
+				lines.Add(string.Format("Total building time: {0} sec", total));
+				lines.Add(string.Format("Average per board: {0} sec", total / boardsCleared));
+				lines.Add(string.Format("Fastest board: #{0} in {1} sec", fastestBoard, fastest));
+				lines.Add(string.Format("Time to spare: {0} sec", completion * boardsCleared - total));
+				lines.Add(string.Format("Board times: {0} sec", string.Join(", ", times)));
+			}
+
+			if (!allCleared)
+				lines.Add(string.Format("Board #{0} was not finished in {1} sec", currentBoardIndex + 1, completion));
+
+			summaryLines = lines.ToArray();
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
@@ -294,6 +371,20 @@
 				spriteBatch.DrawString(hugeFont, msg, offset, Color.White);
 			}
 
+			#region Summary.
+
+			// The summary does not blink; one centred line per entry, starting just below the
+			// message's bottom edge at the vertical centre of the screen.
+			float lineY = viewport.Height / 2 + 20;
+
+			foreach (string line in summaryLines) {
+				Vector2 lineLength = font.MeasureString(line);
+				spriteBatch.DrawString(font, line, new Vector2(viewport.Width / 2 - lineLength.X / 2, lineY), Color.WhiteSmoke);
+				lineY += lineLength.Y + 4;
+			}
+
+			#endregion
+
 			#region Awards.
 
 			if (givenAwards.Length > 0) {
@@ -380,6 +471,12 @@
 				position.Y += 22;
 				spriteBatch.DrawString(font, string.Format("Boards to Clear: {0}", (ChallengeBoardFactory.MaxBoards - currentBoardIndex).ToString()), position, Color.WhiteSmoke);
 
+				// While studying the next target, the time of the board just cleared is shown.
+				if (substate == Substate.Countdown && boardsCleared > 0) {
+					position.Y += 22;
+					spriteBatch.DrawString(font, string.Format("Last Board: {0} sec", buildTimes[boardsCleared - 1].ToString("00")), position, Color.WhiteSmoke);
+				}
+
 				spriteBatch.End();
 			}
 		}
